Suggestions come back in whatever casing the dictionary or typo rule stores, ignoring how the user typed the word. A capitalised "Toi" at sentence start gets "tôi", and a shouted "NGUOI" gets "người". Suggestions should follow the token's capitalisation so accepting one does not break the text's casing.

Every comparison in the pool scan works on case-folded forms. The pool scan compares lowerToken with lowerWord, and the candidate set uses StringComparer.OrdinalIgnoreCase. What gets stored, though, is the dictionary's own spelling (`word`) or the rule's suggestion string. So matching ignores case, but the output carries the source's case rather than the user's. For "Toi" the toneless form "toi" matches the pool word "tôi", and the result is "tôi". If the service substitutes that in place, a sentence-initial capital is lost. The same happens on the typo-rule path, which returns `rule.suggestions` exactly as stored.

The fix belongs where the list is built, because this is the only place that has both the cleaned token and the final candidates. One option is to adjust casing inside the loop at each `candidates.Add`. That would scatter the logic over five call sites, and it would interact with the case-insensitive set, which keeps the first spelling added. Instead I leave matching untouched and apply the token's casing once, when the set is turned into a list. I do this at both returns, the early rule return and the final one. The order of results stays the same because I map the list element by element.

The casing rules are deliberately narrow. A token whose first character is not uppercase leaves candidates exactly as they are today. That covers all-lowercase input and mixed forms starting lowercase, and it means rule suggestions with deliberate capitals such as "Hà Nội" are preserved for lowercase input. If the token has two or more characters and equals its ToUpperInvariant form, every candidate is uppercased, so "NGUOI" yields "NGƯỜI". Otherwise only the candidate's first character is uppercased, so "Toi" yields "Tôi" and "Hà Nội" stays "Hà Nội". A single uppercase letter counts as capitalised, not all-caps. cleanToken can be empty after Trim when the input is only whitespace, so that case must return the list unchanged. Empty candidate strings are skipped.

Tests should pin down four cases: "Toi" giving "Tôi", an all-caps token giving uppercase Vietnamese candidates, a lowercase token giving unchanged output, and a capitalised token hitting a typo rule.

@@ -58,7 +58,7 @@
                 }
                 // Returning here skips the tone repair and the pool scan, so a rule hit yields
                 // only the rule's suggestions.
-                return new List<string>(candidates);
+                return MatchTokenCase(cleanToken, candidates);
             }
 
             // 2. Correct Tone Placement Generation
@@ -121,7 +121,27 @@
                 }
             }
 
-            return new List<string>(candidates);
+            return MatchTokenCase(cleanToken, candidates);
+        }
+
+        // Mirrors the token's capitalization onto the candidates: an all-caps token of two or more
+        // characters gives all-caps candidates, a token starting with an uppercase letter gives
+        // candidates with an uppercase first letter, and any other token leaves them untouched.
+        private static List<string> MatchTokenCase(string cleanToken, HashSet<string> candidates)
+        {
+            var result = new List<string>(candidates);
+            if (cleanToken.Length == 0 || !char.IsUpper(cleanToken[0])) return result;
+
+            bool allUpper = cleanToken.Length > 1 && cleanToken == cleanToken.ToUpperInvariant();
+            for (int i = 0; i < result.Count; i++)
+            {
+                string candidate = result[i];
+                if (string.IsNullOrEmpty(candidate)) continue;
+                result[i] = allUpper
+                    ? candidate.ToUpperInvariant()
+                    : char.ToUpperInvariant(candidate[0]) + candidate.Substring(1);
+            }
+            return result;
         }
 
         // Optimized Damerau-Levenshtein Distance (O(m * n))
